Hint rows in the stronger panel are placed a fixed distance apart, however much text they hold. A hint that wraps onto several lines runs into the row below, so both become hard to read and their clickable areas overlap. Rows should take the height their text needs: whenever a row's text would reach into the next one, that row and everything after it should move down, leaving a small gap. The first row stays where it is, and lists whose texts already fit must look exactly as they do today. A list with long hints will become taller.

The vertical place of a row is decided in addTemple, before its text is written into the labels. It creates the row, sets its y to -50 * TempleChild - 6, and only afterwards writes infoText into Label1 and linkText into Label2. The position therefore depends on nothing but how many rows came before. That is fine while every hint fits in a 50 unit slot, and it is wrong as soon as one does not.

The present code already concedes that the labels vary in size. After each text is set it calls NGUITools.UpdateWidgetCollider, so that the clickable area matches the new label. A tall hint thus gets a tall collider as well as tall text, and both reach into the row beneath. The overlap is more than a cosmetic matter, because a click in the shared strip can land on the wrong row.

Take three rows whose labels hang from their top edge at the row's origin, with a one-line label 20 units high and a wrapped one 66 units high. If the first is the wrapped one, today the rows sit at -6, -56 and -106. The first text runs from -6 down to -72, while the second begins at -56, so 16 units of text lie on top of each other.

I want the second row in that example to begin below -72. With a gap of 8 units it lands at -80, and the third, which is again a usual 50 units lower, at -130. If all three labels are 20 high, nothing collides and the result is -6, -56 and -106 as before. That second case matters as much as the first, since a panel of short hints should not change its look.

The simplest alternative is to raise the constant 50 until the longest text fits. That spreads out every list for the sake of a few hints, and it fails again with the next longer text. Another is to shrink the text to fit the slot, but that makes long hints the least legible, and it belongs to the label's settings in the row template. Letting the position follow the text is the only one of these that leaves short lists alone and keeps long hints legible.

I could also pack rows purely by height, each one a fixed gap under the last. That would be tidy, but it would pull short rows closer together than 50 units and alter every panel. So 50 stays as the smallest distance between two rows, and the measured text only takes over when the row above really reaches past the top of the next one. The comparison is strict, so texts that merely touch stay where they are.

For the measurement I use the label's localCorners, which NGUI gives in the label's own space starting at the bottom left and then the top left. I add the label's local position and apply its vertical scale, which puts the edges in the row's space, because both labels are found as direct children of the row. Working from edges instead of a bare height means the pivot is handled: a label anchored at its centre grows upwards as well as downwards, and only the edges reveal that.

A centred case shows why this is needed. Suppose the first and third labels are 20 high, the second is 120 high, and all are centred on the row origin. The first text ends at -16. At -56 the second would reach up to 4, so it moves to -16 - 8 - 60, which is -84, and its text ends at -144. The third would start at -134 with its top at -124, so it goes to -162. Today the second and third would sit at -56 and -106, with the tall text covering both neighbours.

A label with no text should not reserve space. Since a row can carry an info text, a link text or both, I skip an empty label when collecting the edges. The edges start at negative and positive infinity, so a row with no visible text at all can never count as colliding. I also keep the lowest point reached by any earlier row, not just the previous one, so such a row does not make the layout forget a tall text above it.

Positioning moves out of addTemple into a separate pass, layoutRows, which showValue runs once after the recomArr rows have been built. At that point every label has its final text, and the whole stack is computed from the top in one place. The alternative is to carry a running offset in a field between calls to addTemple, which is how TempleChild works now; that needs a reset at the start of each build and is easy to get out of step. With the pass, TempleChild has no job left and can go, along with its reset.

The pass needs the labels again, so templeList holds a small private row object with the GameObject and its two labels instead of the bare GameObject. The field is private, so no other class can depend on its element type. clearObj then has to destroy the object inside each entry. Emptying the list straight away still matters, since Destroy only takes effect at the end of the frame and the next layout must not include the outgoing rows.

Pad_GetStronger calls showValue with data["data"], and that call needs nothing new: the signature stays and so does the order in which rows are added. What can change around it is the total height of an opened panel. If something places the panels one below another, it probably measures their content, but that still has to be checked with a long hint on screen.

Two things depend on the row template. If its labels have a fixed size and clip or shrink their text, their edges do not move and the layout stays as it is today, which is right. The first row always keeps -6, so a very tall first label with a centred pivot would still grow upwards past that point; an anchor at the top avoids it. I also want to confirm that labels measure properly when tweenObj is inactive during the build, since NGUI should process the text on reading the corners but that path deserves a look.

A test should pin down the short list first: three one-line hints at exactly -6, -56 and -106. Then a wrapped hint in first and in middle position, checking that no text edge lies above the lowest edge of the row before it and that the gap is at least 8 where a row was moved. A row with only a link text, and a second showValue with shorter texts, complete it; the latter must start again from -6 with no trace of the earlier heights. Since the computed y is rounded down to a whole unit, labels with odd heights should also give whole positions.

@@ -3,8 +3,8 @@
  * link line, and adds one row per hint text under tweenObj. showValue clears the previous rows
  * before rebuilding. If the panel is open, it resets the fold sprite and plays uiTween. Rows come
  * from the top-level fields, but only when tileDesc is present, and then from each entry of
- * urgentNeed and recomArr, in that order. TempleChild counts the rows in the current build and
- * sets their vertical spacing.
+ * urgentNeed and recomArr, in that order. Once all rows exist, layoutRows stacks them from the
+ * top and moves a row further down when the text above it needs more than the usual spacing.
  */
 using Cross;
 using System.Collections.Generic;
@@ -23,8 +23,22 @@
     public UIPlayTween uiTween;
 
     public GameObject temple;
-    private int TempleChild = 0;
-    private List<GameObject> templeList = new List<GameObject>();
+
+    // Position of the first row, the smallest distance between two rows, and the gap left below a
+    // text that is too tall for that distance.
+    private const float rowTop = -6f;
+    private const float rowSpacing = 50f;
+    private const float rowGap = 8f;
+
+    // A built row together with the two labels that decide how much height it needs.
+    private class TempleRow
+    {
+        public GameObject obj;
+        public UILabel info;
+        public UILabel link;
+    }
+
+    private List<TempleRow> templeList = new List<TempleRow>();
     void Awake()
     {
         // Both sprites share one handler, but only packUp's sprite is switched.
@@ -54,7 +68,6 @@
         string coumtStr = string.Empty;
         string infoText = string.Empty;
         string linkText = string.Empty;
-        TempleChild = 0;
         if (tweenObj.activeSelf)
         {
             packUp.spriteName = "加号";
@@ -103,6 +116,9 @@
         {
             createInfoTile(data["recomArr"]);
         }
+
+        // Every label has its final text now, so the rows can be placed by their real height.
+        layoutRows();
 
         if (data.ContainsKey("linkDesc"))
         {
@@ -152,19 +168,68 @@
 
     private void addTemple(string infoText, string linkText)
     {
-        GameObject row = NGUITools.AddChild(tweenObj, temple);
-        // Each row sits 50 units below the previous one, starting at -6, so rows land at -6, -56,
-        // -106 and so on.
-        row.transform.localPosition = new Vector3(row.transform.localPosition.x, -50 * TempleChild - 6, 0);
-        row.SetActive(true);
-        row.transform.FindChild("Label1").GetComponent<UILabel>().text = infoText;
-        // Colliders are refit after the text is set, so each clickable area matches its new label
+        // The row gets its vertical position later, in layoutRows.
+        TempleRow row = new TempleRow();
+        row.obj = NGUITools.AddChild(tweenObj, temple);
+        row.obj.SetActive(true);
+        row.info = fillLabel(row.obj, "Label1", infoText);
+        row.link = fillLabel(row.obj, "Label2", linkText);
+        templeList.Add(row);
+    }
+
+    private UILabel fillLabel(GameObject obj, string labelName, string text)
+    {
+        UILabel label = obj.transform.FindChild(labelName).GetComponent<UILabel>();
+        label.text = text;
+        // The collider is refit after the text is set, so the clickable area matches the new label
         // size.
-        NGUITools.UpdateWidgetCollider(row.transform.FindChild("Label1").gameObject);
-        row.transform.FindChild("Label2").GetComponent<UILabel>().text = linkText;
-        NGUITools.UpdateWidgetCollider(row.transform.FindChild("Label2").gameObject);
-        templeList.Add(row);
-        TempleChild++;
+        NGUITools.UpdateWidgetCollider(label.gameObject);
+        return label;
+    }
+
+    private void layoutRows()
+    {
+        float y = rowTop;
+        // Lowest point reached by the text of the rows placed so far.
+        float lowest = Mathf.Infinity;
+        for (int i = 0; i < templeList.Count; i++)
+        {
+            TempleRow row = templeList[i];
+            // Edges of the row's text, relative to the row itself. A row without text keeps the
+            // infinite values and never collides.
+            float top = Mathf.NegativeInfinity;
+            float bottom = Mathf.Infinity;
+            growEdges(row.info, ref top, ref bottom);
+            growEdges(row.link, ref top, ref bottom);
+
+            if (i > 0)
+            {
+                y -= rowSpacing;
+                // Rows that fit stay at the usual spacing. Only a real overlap moves the row, and
+                // with it all later ones, further down.
+                if (y + top > lowest)
+                {
+                    y = Mathf.Floor(lowest - rowGap - top);
+                }
+            }
+
+            Transform trans = row.obj.transform;
+            trans.localPosition = new Vector3(trans.localPosition.x, y, 0);
+            lowest = Mathf.Min(lowest, y + bottom);
+        }
+    }
+
+    private void growEdges(UILabel label, ref float top, ref float bottom)
+    {
+        // An empty label shows nothing, so it takes no space.
+        if (string.IsNullOrEmpty(label.text))
+            return;
+
+        // Corner 0 is the bottom left and corner 1 the top left, so any label pivot works.
+        Vector3[] corners = label.localCorners;
+        Transform trans = label.transform;
+        bottom = Mathf.Min(bottom, trans.localPosition.y + corners[0].y * trans.localScale.y);
+        top = Mathf.Max(top, trans.localPosition.y + corners[1].y * trans.localScale.y);
     }
 
     private void clearObj()
@@ -172,8 +237,8 @@
         for (int i = 0; i < templeList.Count; i++)
         {
             // Unity's Destroy removes the rows at the end of the frame. The list is cleared now,
-            // so new rows count from zero.
-            Destroy(templeList[i]);
+            // so the next layout does not include them.
+            Destroy(templeList[i].obj);
         }
         templeList.Clear();
     }
